The results-file test says the saved values follow the reporting format provider "whatever the thread's culture", but it only ever runs under de-DE. A culture with different number or percent conventions, or one with unusual casing rules, is never tried. The test also never confirms that the thread culture actually took effect. Only the message entry's parameters are checked as saved Items. The failure's enum parameter and the warning's percentage parameter are checked only through their text. The same save check should run under several cultures and confirm each culture is really in force. It should also pin every entry's saved parameters.

The save test builds a Logwriter with two requirements, one test and two testcases. It fills the first testcase with a message, a pass, a failure and a warning, then saves through the Save helper. The entries are added and saved inside a block entered after Thread.CurrentThread.CurrentCulture is switched to a hard-coded new CultureInfo("de-DE"), and the old culture is restored in finally. The assertions then read the document back. They check that "Screen 10.5 in, disk 32000000000 bytes" and "Check 50.00 %" appear, and that the message's Items read "ScreenSize=10.5", "DiskSize=32000000000" and "IsMobile=True".

The comments make a general claim: the results are written with the reporting provider whatever the thread's culture. One culture cannot back that claim. de-DE catches a provider that falls back to the current culture's decimal separator, but that is only one way the code could go wrong. Under fr-FR the decimal separator is also a comma, and the percent pattern and grouping space differ. Under tr-TR, casing and some comparisons behave differently, which matters wherever enum names or Boolean text pass through culture-sensitive code. Under en-US, a provider that leaks the thread culture would pass unnoticed for the decimal point. It would still show a percent string without the space the expected "50.00 %" carries. That is less relevant here, though, because the percentage is formatted explicitly with Utilities.GetFormatProvider() before it becomes a parameter.

I am turning the Fact into a Theory with one InlineData row per culture. I prefer that to copying the test body or looping over cultures inside one test. Each culture then reports as its own case, and a failure names the culture that broke. The existing finally block already restores the culture per run, so the rows stay independent on a shared thread.

The second gap is that nothing proves the chosen culture is in effect when the entries are added and saved. If the assignment were somehow ineffective, every row would quietly run under the ambient culture. So each row also carries the culture's own rendering of 10.5: "10,5" for de-DE, fr-FR and tr-TR, and "10.5" for en-US. Inside the try, before any entries are added, the test asserts that 10.5.ToString() equals that value. With de-DE today that would yield "10,5", so the row passes. A row whose culture did not take would fail at that line, not at a confusing XML comparison later. The en-US row is the control: local and reporting formatting agree there, so that row checks the rest of the document with no separator conflict.

Take the de-DE row as an example. With the current lines, the ScreenSize parameter becomes "10.5" in both Text and Item, provided Save uses the reporting provider. Under the new lines the same row gives the same result. The fr-FR row must give exactly the same saved document: "Screen 10.5 in, disk 32000000000 bytes" and "Check 50.00 %". That holds even though fr-FR would itself print "10,5" and format a percentage with its own spacing. The expected values stay the same in every row. That is the point: the saved file does not depend on the row.

The third gap is the Items. The message's parameters are checked as Key=Value pairs, but the failure's OfficeAppName and the warning's Percentage are checked only through their Text. A parameter can be substituted correctly into Text and still be saved with a different Value. The enum could be saved by its numeric value, for instance, or the percentage string could pass through another culture-sensitive conversion. I am adding assertions that the Failure element's Items read "OfficeAppName=Professional" and the Warning element's read "Percentage=50.00 %". These use the same Key and Value attribute projection as the Message check. These Items probably exist in the saved file, since the message shows that parameters are written as Item elements whatever the format string holds. The tr-TR row is where the enum name check earns its keep.

The Percentage value is a string built before the entry exists, so its Item should hold that string unchanged. The new check pins that no second formatting pass happens on save. I am leaving the Pass entry alone. It has no parameters, and adding an assertion about its empty Item list would not serve the culture question.

A few comments become false or too narrow and need mending. The file header says the entries are filled "under a de-DE thread culture". The comment before the saved culture says later tests would otherwise format "with de-DE". The comment inside the try explains the 10.5 expectation "Under de-DE". Each now refers to the culture under test, or to cultures that print 10.5 as 10,5. The comment stating the reporting-provider rule moves above the Theory, where it explains the set of rows.

The edge cases are mostly about which cultures to pick. I avoid the invariant culture, because it agrees with the reporting provider on everything here and adds nothing the en-US row does not. All the chosen cultures are in the default globalization data on both ICU and NLS, so the rows do not depend on optional culture data. All four rows render 10.5 with one separator character and no grouping, so the local check is stable.

The Logger test is untouched. Its file path, entries, the stop behaviour and the "After stopping" check stay as they are. No existing assertion in the save test is dropped or loosened: every current expectation still runs, now once per culture.

@@ -1,8 +1,8 @@
 /*
  * Checks the two outputs of the reporting code: the results XML from Logwriter.Save and the trace
  * file from Logger. The first test adds requirements, a test and two testcases, fills one testcase
- * with one entry of each kind under a de-DE thread culture, saves through TestHelpers.Save and
- * reads the document back. The second test routes Logger to a temporary file, writes an entry and
+ * with one entry of each kind under each of several thread cultures, saves through TestHelpers.Save
+ * and reads the document back. The second test routes Logger to a temporary file, writes an entry and
  * an exception, stops the writers, writes once more and reads the file.
  */
 using System;
@@ -22,8 +22,16 @@
     /// </summary>
     public class ResultsLogTests
     {
-        [Fact]
-        public void Save_WritesRequirementsThenTestsWithTheirEntriesInOrder()
+        // The results are written with the reporting format provider, whatever the thread's culture.
+        // Each row names a culture and that culture's own rendering of 10.5; de-DE, fr-FR and tr-TR
+        // use a comma where the reporting provider uses a point, and en-US agrees with it. The saved
+        // document is expected to be the same for every row.
+        [Theory]
+        [InlineData("de-DE", "10,5")]
+        [InlineData("fr-FR", "10,5")]
+        [InlineData("tr-TR", "10,5")]
+        [InlineData("en-US", "10.5")]
+        public void Save_WritesRequirementsThenTestsWithTheirEntriesInOrder(string cultureName, string localScreenSize)
         {
             Logwriter log = new Logwriter();
             log.AddRequirement("Office", "Preinstall Office");
@@ -36,15 +44,16 @@
             // RequirementId.
             test.AddTestCase(new Testcase(null, "CSUP", "Checks CSUP.txt"));
             // The culture is kept so the finally block can restore it; otherwise later tests on
-            // this thread would format with de-DE.
+            // this thread would format with the culture under test.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             XDocument results;
 
-            // The results are written with the reporting format provider, whatever the thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                // Under de-DE, 10.5 would print as 10,5, so the expected 10.5 shows the reporting
+                // The culture under test is really in effect: it formats 10.5 its own way.
+                Assert.Equal(localScreenSize, 10.5.ToString());
+                // Where the culture prints 10.5 as 10,5, the expected 10.5 shows the reporting
                 // provider is used. The IsMobile parameter has no placeholder in the format, yet
                 // it is still saved as an Item.
                 tc.AddMessage(new Message("Screen {0} in, disk {1} bytes", new MessageParameter("ScreenSize", 10.5), new MessageParameter("DiskSize", 32000000000UL), new MessageParameter("IsMobile", true)));
@@ -76,6 +85,13 @@
             // The bool parameter is expected to read True.
             Assert.Equal(new[] { "ScreenSize=10.5", "DiskSize=32000000000", "IsMobile=True" },
                          xTestcase.Element("Message").Elements("Item").Select(x => (string)x.Attribute("Key") + "=" + (string)x.Attribute("Value")));
+            // The other entries' parameters are saved as Items too, formatted as in their Text: the
+            // enum by its member name, whatever the culture's casing rules, and the preformatted
+            // percentage unchanged rather than formatted a second time.
+            Assert.Equal(new[] { "OfficeAppName=Professional" },
+                         xTestcase.Element("Failure").Elements("Item").Select(x => (string)x.Attribute("Key") + "=" + (string)x.Attribute("Value")));
+            Assert.Equal(new[] { "Percentage=50.00 %" },
+                         xTestcase.Element("Warning").Elements("Item").Select(x => (string)x.Attribute("Key") + "=" + (string)x.Attribute("Value")));
         }
 
         [Fact]
